Settings.Load repeats the same check-the-file-then-deserialize-and-cast block four times, once per settings object. Each new settings file means copying it again, and a mismatched path or cast would go unnoticed. Collapse the repetition without changing what gets loaded, kept or thrown.

Today Load has four nearly identical blocks. Each one checks File.Exists on a path and, if the file is there, calls KeyJnoteSettings.Serializer.Deserializar on the same path. It casts the result to that field's type and assigns it. The blocks differ only in the path constant, the field and the cast type. That makes it easy to pair the wrong path with the wrong field or cast when a fifth file is added, and nothing would catch it at compile time.

I want one private generic helper. It takes the path and the field's current value and returns either the deserialized object cast to T or the current value unchanged. Passing the field itself lets the compiler infer T, so the cast type can no longer drift from the field type. Load becomes four assignments in the same order as before. I prefer this to a table of paths and setters. The fields have different types, so a table would need delegates or reflection, which is heavier than four one-line calls. Save is already four plain calls to Serializar, so I leave it alone.

Behaviour must not change. Missing files still leave the constructor defaults in place, because the helper hands back the current instance. A file holding the wrong type still throws InvalidCastException from the (T) cast. It still happens during that field's assignment, before the later files are read. Load still returns true. The cast comment moves into the helper and is reworded in general terms. Load gets a short note that a throw stops the remaining files from being read, so neither comment becomes false.

Take a case where Input.conf holds an Input with Rotate 90 and Page.conf is absent. Under the old lines, input becomes the stored object and page stays the default instance. Under the new lines, LoadOrKeep(INPUT_PATH, input) returns the stored Input, and LoadOrKeep(PAGE_PATH, page) returns the same default page object. The save-then-load round trip in the existing tests should therefore pass unchanged. A useful extra test is loading with some files absent and checking that those fields keep their defaults.

@@ -55,27 +55,11 @@
     /// </returns>
     public bool Load()
     {
-      if (File.Exists(INPUT_PATH))
-      {
-        // The cast requires the file to hold an Input object; any other stored type throws here,
-        // before the later files are read.
-        input = (KeyJnoteSettings.Input)KeyJnoteSettings.Serializer.Deserializar(INPUT_PATH);
-      }
-      
-      if (File.Exists(OUTPUT_PATH))
-      {
-        output = (KeyJnoteSettings.Output)KeyJnoteSettings.Serializer.Deserializar(OUTPUT_PATH);
-      }
-
-      if (File.Exists(PAGE_PATH))
-      {
-        page = (KeyJnoteSettings.Page)KeyJnoteSettings.Serializer.Deserializar(PAGE_PATH);
-      }
-
-      if (File.Exists(DISPLAY_PATH))
-      {
-        display = (KeyJnoteSettings.Display)KeyJnoteSettings.Serializer.Deserializar(DISPLAY_PATH);
-      }
+      // A file holding the wrong type throws during its own assignment, before the later files are read.
+      input = LoadOrKeep(INPUT_PATH, input);
+      output = LoadOrKeep(OUTPUT_PATH, output);
+      page = LoadOrKeep(PAGE_PATH, page);
+      display = LoadOrKeep(DISPLAY_PATH, display);
 
       // The result does not report whether any file existed or was read.
       return true;
@@ -97,5 +81,19 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Returns the object stored at the given path, or the current value when no file exists there.
+    /// </summary>
+    private static T LoadOrKeep<T>(String path, T current)
+    {
+      if (!File.Exists(path))
+      {
+        return current;
+      }
+
+      // The cast requires the file to hold an object of type T; any other stored type throws here.
+      return (T)KeyJnoteSettings.Serializer.Deserializar(path);
+    }
   }
 }
